The gameplay tests only cover the happy path of each rule. Nothing checks that a level holds still while the objective panel is open or the game is paused, even past the level's time. Nothing checks that a failed mission saves nothing, or that a pass is final. Nothing checks that one enemy left alive keeps a level running, or that keys and drinks appear only when they should. The save rule is pinned for two levels only. I want these cases covered, with a pass route per level that several tests can share.

The test class enters a level with PlayLevel, drives it with host commands through Run, and reads back scene objects, prefs, the time scale and printed output. Each rule in the gameplay scene has a test that checks the rule firing. Almost none of them check the rule not firing, or what happens after a result is already on screen.

The clearest gaps are around time. The level set-up test shows that with ok false the time scale is 0. The pause test shows the clock stays at "70" over two seconds. Neither shows the practical effect: a level left waiting on the objective panel, or left paused, must not run out of time. ClockCountsDownAndFailsTheMissionAtZero pins level 1's failure to the window from 69.96 to 69.98 seconds. So a wait of 100 on a held level is a meaningful check. Under a broken pause it would clearly produce GameOver. Under a working one it produces nothing, and Objective or the frozen clock is still there. I add one test for the objective panel and one for pause. The pause test also resumes and waits one second, expecting "69". That shows the full 70 seconds are still available afterwards. The existing pause test gains an assertion that the time scale is 0 while GamePause is shown. GameOver and the pass already assert that, and pausing should too.

The second gap is what a failure saves. The comments establish that PlayLevel(n) saves opl as n - 1: PlayLevel(2) saved opl=1, and level 10 starts with opl=9. So level 1 starts with opl 0. Both ways to fail level 1, the clock running out and the player dying, should leave opl at 0. Today neither failure test reads a pref, so a failure that advanced the saved level would go unnoticed. I add Pref ("opl") equal to 0 after GameOver in both. I deliberately do not assert Currrentlevel there, because the tests show what PlayLevel writes to that key only for level 10.

Third, the pass rule. MissionPassesThreeSecondsAfterTheLastEnemyIsGone kills both level 2 enemies. A scene that passed as soon as any enemy died would satisfy it. A new test kills only Enemy1 and waits 5 seconds, which is longer than the 4.0 at which the full kill passes. It expects one child left under Enemies, no GameComplete, a time scale of 1, and opl still 1. Killing Enemy2 and waiting another 5 then passes, so the test also shows the rule counts from the last enemy rather than the first. Level 1's key has the same weakness. The key test kills both enemies before looking for the key. A new test checks the key is absent at the start, still absent 1.1 seconds after only Enemy1 dies, and present 1.1 seconds after Enemy2 dies. It also checks that GameComplete has not appeared before anyone touches the key.

Level 6 gets two additions inside its existing test, since both fit its story. Before BlueSuit dies, no object tagged Level6Key exists. PickupTurnsTenDegreesAboutEachAxisEveryFrame finds the key by tag only after the hit, which suggests this. After the door opens, three seconds pass with no GameComplete, and then the book passes the mission as before. That shows the open door alone is not the goal. The book still passes within its two seconds, so the final assertion is unchanged.

The drink test runs "hit Enemy1 99" and "hit Enemy1 1" in one Run, then shows exactly one drink. It never checks the state in between. So it cannot tell a drop on death from a drop on every hit that happened to be deduplicated. I split the Run in two. After 99 damage, Enemy1 still exists and no engine object carries the Level8Drink tag. I search Engine.objects the same way the test already does, so inactive drinks count too. The existing Assert.Single after the second hit stays as it is.

Fourth, the save rule. Only level 2, and level 1 through opl alone, show that a pass writes n to both keys, and level 10 shows the last level writes nothing further. Rather than copy each level's pass route into yet another test, I add a static PassLevel helper. It plays the level and then runs the route its own test already uses. Level 1 kills both enemies, waits 1.1, touches the key and waits 2. Level 2 kills both and waits 5. Level 6 kills BlueSuit, takes the key, opens the door, touches the book and waits 2. Level 8 kills Enemy1 and touches the drink. Level 10 kills its three enemies and waits 5. For level 8 the helper deals 100 in one hit, which the drink test's comment treats as the same total. An unknown level fails the test with a message instead of silently playing nothing. The existing tests keep their inline routes, because most of them check intermediate states that the helper skips.

With the helper, a theory over levels 1, 2, 6 and 8 asserts GameComplete and that Currrentlevel and opl both equal the level number. For level 6 this means PlayLevel saves 5 and the pass writes 6, the index of level 7. For level 1 it adds the Currrentlevel check that the key test lacks. Level 10 is left out on purpose, because its expectation is 9 and it already has its own test.

A second use of the helper checks that a pass is final. After PassLevel (2) the time scale is 0. A wait of 200 seconds, far beyond any level time these tests show, must leave GameComplete in place with no GameOver and the time scale still 0. I considered comparing the clock text before and after. But once the result screen is up, the HUD may no longer be active for Find. I keep the assertions to things the pass tests already read.

The starting clock is only checked for level 3 ("100") and indirectly for level 1 ("70"). Level 4's level_time of 100 is read from GameManager, not from the screen. A theory over levels 1, 3 and 4 asserts that after Ok the clock text equals the level's seconds and that GameManager's level_time holds the same number. That ties the displayed value to the field for every level whose time the tests already state. The comparison to level_time follows the existing Assert.Equal (100, ...level_time) form, so it works whether that field is an int or a float.

HomeAndRestartShowNoAdWithAdsOff runs Restart, re-entry and Home in one Run and checks only the final scene and the absence of "shown". It therefore never confirms that Restart landed on LevelSelection, or that the time scale is back to 1 with ads off. The ads-on tests check both. I split the Run after Btn_Restart, assert LevelSelection and a time scale of 1 there, then continue to Home and assert MainMenu, a time scale of 1, and still no "shown". The command sequence itself is identical, so the original checks keep their meaning.

Several new tests have no attribute line of their own in front of them. That is because each is inserted just before an existing test's method and takes over the existing [Fact] above it, with a fresh [Fact] written for the test that follows. Both theories use Xunit's Theory and InlineData, which come with the Xunit namespace the file already imports. No new using is needed. The header comment gains a sentence saying that some cases run over a table of levels, sharing one pass route per level.

The checks I add only tighten what is asserted. No existing assertion is removed or weakened, and every wait threshold in the existing tests stays where it is.

@@ -3,7 +3,8 @@
  * and the level selection, then issues host commands such as wait, hit, touch and click, and
  * checks scene objects, saved prefs, time scale and printed output. Waits advance game time, so a
  * pair of waits on either side of a threshold pins down when a timer fires. Prefs read back as -1
- * when a key is missing, and each test starts with the prefs file deleted.
+ * when a key is missing, and each test starts with the prefs file deleted. Some cases run over a
+ * table of levels, passing each one by the same route its own test uses.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,35 @@
 	/// </summary>
 	static string Clock { get { return Find ("Txt_Time").GetComponent<Text> ().text; } }
 	static Animator Animator (string name) { return Find (name).GetComponent<Animator> (); }
+
+	/// <summary>
+	/// Enters a level and passes it by the route its own test uses, waiting long enough for
+	/// GameComplete to appear.
+	/// </summary>
+	static void PassLevel (int level) {
+		PlayLevel (level);
+		switch (level) {
+		case 1:
+			Run ("hit Enemy1 100", "hit Enemy2 100", "wait 1.1", "touch Level1Key", "wait 2");
+			break;
+		case 2:
+			Run ("hit Enemy1 100", "hit Enemy2 100", "wait 5");
+			break;
+		case 6:
+			Run ("hit BlueSuit 100", "touch Level6Key", "touch Level6Door", "touch Level6Book", "wait 2");
+			break;
+		case 8:
+			// 100 in one hit is the same total as the 99 and 1 of the drink test.
+			Run ("hit Enemy1 100", "touch Level8Drink", "wait 2");
+			break;
+		case 10:
+			Run ("hit Enemy1 100", "hit Enemy2 100", "hit BlueSuit 100", "wait 5");
+			break;
+		default:
+			Assert.True (false, "No pass route for level " + level);
+			break;
+		}
+	}
 
 	[Fact]
 	public void LevelSetUpShowsObjectiveAndStartMarkerWithTimeStopped () {
@@ -31,6 +61,29 @@
 		Assert.Equal (Find ("Level4").transform.GetChild (1).position, Find ("Player").transform.position);
 		Assert.Equal (100, Object.FindObjectOfType<GameManager> ().level_time);
 		Assert.Equal (0, Time.timeScale);
+	}
+
+	[Fact]
+	public void ObjectivePanelHoldsTheLevelUntilOk () {
+		PlayLevel (1, ok: false);
+		// With the objective panel open the time scale is 0, so waiting longer than level 1's 70
+		// seconds neither closes the panel nor fails the mission.
+		Run ("wait 100");
+		Assert.NotNull (Find ("Objective"));
+		Assert.Null (Find ("GameOver"));
+		Assert.Equal (0, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData (1, 70)]
+	[InlineData (3, 100)]
+	[InlineData (4, 100)]
+	public void ClockStartsAtTheLevelTime (int level, int seconds) {
+		// Once Ok is clicked the countdown shows the level's own time, and GameManager holds the
+		// same number.
+		PlayLevel (level);
+		Assert.Equal (seconds.ToString (), Clock);
+		Assert.Equal (seconds, Object.FindObjectOfType<GameManager> ().level_time);
 	}
 
 	[Fact]
@@ -62,6 +115,8 @@
 		Run ("wait 0.02");
 		Assert.NotNull (Find ("GameOver"));
 		Assert.Equal (0, Time.timeScale);
+		// A failure saves nothing: opl keeps the 0 that PlayLevel(1) wrote.
+		Assert.Equal (0, Pref ("opl"));
 	}
 
 	[Fact]
@@ -80,6 +135,21 @@
 	}
 
 	[Fact]
+	public void OneEnemyLeftKeepsTheMissionRunning () {
+		PlayLevel (2);
+		// With Enemy2 still alive, five seconds pass without a result, the clock keeps running and
+		// opl keeps the 1 that PlayLevel(2) wrote.
+		Run ("hit Enemy1 100", "wait 5");
+		Assert.Equal (1, Find ("Enemies").transform.childCount);
+		Assert.Null (Find ("GameComplete"));
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (1, Pref ("opl"));
+		// Killing the second enemy afterwards still passes the mission.
+		Run ("hit Enemy2 100", "wait 5");
+		Assert.NotNull (Find ("GameComplete"));
+	}
+
+	[Fact]
 	public void MissionPassedStopsTheMusicAndSavesTheNextLevel () {
 		PlayLevel (2);
 		Run ("hit Enemy1 100", "hit Enemy2 100", "wait 5");
@@ -92,6 +162,31 @@
 	}
 
 	[Fact]
+	public void PassedMissionCannotFailLater () {
+		PassLevel (2);
+		// After the pass the time scale is 0, so even a wait far beyond the level's time leaves
+		// the result as it is.
+		Run ("wait 200");
+		Assert.NotNull (Find ("GameComplete"));
+		Assert.Null (Find ("GameOver"));
+		Assert.Equal (0, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (6)]
+	[InlineData (8)]
+	public void EveryPassSavesTheFollowingLevel (int level) {
+		// PlayLevel(level) saves level - 1, and the pass writes level to both keys, which is the
+		// zero-based index of the level after it.
+		PassLevel (level);
+		Assert.NotNull (Find ("GameComplete"));
+		Assert.Equal (level, Pref ("Currrentlevel"));
+		Assert.Equal (level, Pref ("opl"));
+	}
+
+	[Fact]
 	public void LastLevelSavesNoFurtherLevel () {
 		PlayLevel (10);
 		Run ("hit Enemy1 100", "hit Enemy2 100", "hit BlueSuit 100", "wait 5");
@@ -113,6 +208,19 @@
 		Run ("wait 2");
 		Assert.NotNull (Find ("GameComplete"));
 		Assert.Equal (1, Pref ("opl"));
+	}
+
+	[Fact]
+	public void LevelOneKeyWaitsForBothEnemies () {
+		PlayLevel (1);
+		Assert.Null (GameObject.FindWithTag ("Level1Key"));
+		// With only Enemy1 dead the key is still missing after the same 1.1 seconds the key test
+		// uses; it shows up once Enemy2 dies too, and nothing passes before it is touched.
+		Run ("hit Enemy1 100", "wait 1.1");
+		Assert.Null (GameObject.FindWithTag ("Level1Key"));
+		Run ("hit Enemy2 100", "wait 1.1");
+		Assert.NotNull (GameObject.FindWithTag ("Level1Key"));
+		Assert.Null (Find ("GameComplete"));
 	}
 
 	[Fact]
@@ -137,12 +245,17 @@
 	[Fact]
 	public void DoorStaysShutUntilTheKeyAndTheBookPasses () {
 		PlayLevel (6);
+		// The key only exists once BlueSuit is dead.
+		Assert.Null (GameObject.FindWithTag ("Level6Key"));
 		Run ("touch Level6Door");
 		// Touching the door before BlueSuit dies and the key is picked up leaves its Animator
 		// disabled.
 		Assert.False (Animator ("Level6Door").enabled);
 		Run ("hit BlueSuit 100", "touch Level6Key", "touch Level6Door");
 		Assert.True (Animator ("Level6Door").enabled);
+		// The open door alone passes nothing; the book is still needed.
+		Run ("wait 3");
+		Assert.Null (Find ("GameComplete"));
 		Run ("touch Level6Book", "wait 2");
 		Assert.NotNull (Find ("GameComplete"));
 	}
@@ -182,12 +295,18 @@
 		Run ("hit Player 100");
 		Assert.NotNull (Find ("GameOver"));
 		Assert.Equal (0, Time.timeScale);
+		// As with running out of time, opl keeps the 0 that PlayLevel(1) wrote.
+		Assert.Equal (0, Pref ("opl"));
 	}
 
 	[Fact]
 	public void DyingEnemyDropsItsDrinkOnceAboveIt () {
 		PlayLevel (8);
-		Run ("hit Enemy1 99", "hit Enemy1 1");
+		Run ("hit Enemy1 99");
+		// At 99 damage Enemy1 is still alive and has dropped nothing, active or not.
+		Assert.NotNull (Find ("Enemy1"));
+		Assert.Empty (Engine.objects.Where (g => g.tag == "Level8Drink"));
+		Run ("hit Enemy1 1");
 		// Damage of 99 then 1 adds up to 100. All engine objects are searched, not only the active
 		// ones, to show that exactly one drink spawned, at (8, 1, 11).
 		var drinks = Engine.objects.Where (g => g.tag == "Level8Drink").ToList ();
@@ -204,9 +323,22 @@
 		Run ("click Btn_Pause", "wait 2");
 		Assert.NotNull (Find ("GamePause"));
 		Assert.Equal ("70", Clock);
+		Assert.Equal (0, Time.timeScale);
 		Run ("click Btn_Resume");
 		Assert.Null (Find ("GamePause"));
 		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Fact]
+	public void PausedLevelCannotRunOutOfTime () {
+		PlayLevel (1);
+		// Paused for longer than level 1's 70 seconds, the clock still shows 70 and the mission
+		// has not failed; after resuming, the full time counts down from there.
+		Run ("click Btn_Pause", "wait 100");
+		Assert.Equal ("70", Clock);
+		Assert.Null (Find ("GameOver"));
+		Run ("click Btn_Resume", "wait 1");
+		Assert.Equal ("69", Clock);
 	}
 
 	[Fact]
@@ -244,8 +376,13 @@
 	public void HomeAndRestartShowNoAdWithAdsOff () {
 		PlayLevel (1);
 		// Both Restart and Home are used with removeAds=0, and no printed line contains "shown".
-		Run ("click Btn_Pause", "click Btn_Restart", "wait 0.02", "click Level1", "wait 0.02", "click Btn_Pause", "click Btn_Home");
+		Run ("click Btn_Pause", "click Btn_Restart");
+		// Restart still reaches the level selection and runs time again without an ad.
+		Assert.Equal ("LevelSelection", Application.loadedLevelName);
+		Assert.Equal (1, Time.timeScale);
+		Run ("wait 0.02", "click Level1", "wait 0.02", "click Btn_Pause", "click Btn_Home");
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
+		Assert.Equal (1, Time.timeScale);
 		Assert.DoesNotContain ("shown", Printed);
 	}
 
